Paracelso's stomp and the explosion of the frozen enemies are out of step. The warlock's jump and the enemy side each run on their own clock. The enemies explode after a sum of the configured timings plus a fixed half-second guess, not when the warlock actually hits them. As a result the dust and screen shake come first and the enemies burst a moment later. The shot also finishes well after the warlock is back in place. The enemies should explode on the frame the warlock lands, and the shot should finish when the warlock is back at its anchor, whatever timings the power is configured with.

paracelsoJumpAnimation waits while the aura shows, fades the aura out, jumps, falls onto the selector, spawns fall_explosion, shakes the screen, jumps again and falls back to local (0, 0). ParacelsoEnemyGridFreezeEnemies freezes the selected enemies, sleeps for ParacelsoJumpDuration(), explodes them, sleeps for ParacelsoPostJumpDuration(), then calls DidShoot and clears the ice children. The two never talk to each other. The enemy side only guesses when the landing happens, by adding up the same powerDictionary_ values the animation waits on.

The guess is wrong by construction. ParacelsoJumpDuration adds a flat 0.5 to kParacelsoFrozenEnemyParticlesDuration, DelayBeforeJump, JumpUpDuration, DelayUntilFall and FallingDuration. The animation spends only the 0.2 s aura fade beyond those steps before it starts the fall. Take the values quoted in the comment: 1, 0.5, 0.4, 0.3, 0.3. The enemy clock explodes at 3.0 s. The warlock touches down at 1 + 0.5 + 0.2 + 0.4 + 0.3 + 0.3 = 2.7 s. So fall_explosion and ShakeScreen fire about 0.3 s before the enemies burst, even before counting frames lost at each coroutine hand-off. The tail is off as well. ParacelsoPostJumpDuration again adds 0.5 on top of DelayAfterFall and the three movement steps. If DelayAfterFall were 0.5, DidShoot would land at 5.0 s while the warlock is idle again at about 4.2 s. The player waits almost a second with nothing moving.

I could tune the margins instead, changing 0.5 to 0.2 in both sums. That only moves the problem around. Any frame rounding in Utils.WaitForSeconds, MoveBy or MoveTo accumulates over six or seven chained waits. Any future step added to the animation would silently need a matching term in the sum. The file's own header admits the explosion matches only while the sums follow the waits. The robust fix is to let the animation tell the enemy side when it has landed and when it is back.

Both coroutines are started with StartCoroutine on this same component, so a few private flags are enough. paracelsoJumpRunning says a jump sequence is in flight. paracelsoLanded flips right after the first fall's MoveTo completes. paracelsoReturned flips after the return fall, where the warlock goes back to idle. Apart from the reset in Shoot, the animation is the only writer of the landing flags. The enemy side only reads them, polling once per frame with yield return null. This stays the same whether the animation takes exactly the configured time or a few frames longer.

Ordering needs care. ParacelsoEnemyGridFreezeEnemies is a protected override, so it is started from somewhere in the base class. It is probably started from base.Shoot, which runs before staffAuraActivation and the jump coroutine. A coroutine runs synchronously up to its first yield. If I set paracelsoJumpRunning after base.Shoot, the freeze coroutine could read it as false on its first check and take the fallback. So Shoot resets paracelsoLanded and paracelsoReturned and sets paracelsoJumpRunning before it calls base.Shoot. This placement is also correct if the enemy side is started later in the flow, for instance after the snow.

I keep the old clocks as a fallback rather than deleting them. The enemy coroutine might run when no jump sequence is in flight. Shoot starts nothing when the selection is empty, and whether the base class still calls the freeze in that case still has to be checked. If the jump isn't running, the enemy side sleeps for ParacelsoJumpDuration and ParacelsoPostJumpDuration exactly as today. That path behaves identically to the current code, and the two duration methods keep their names and formulas. Their comments now describe them as the fallback estimate rather than the landing time.

Waiting for the landing has two cases. When no jump is running, the enemy side sleeps for the fixed duration and returns. Otherwise it loops while the jump is running and the warlock has not landed. I test paracelsoJumpRunning inside the loop too. That way, if the sequence ever ended without setting paracelsoLanded, the wait cannot hang forever. In the normal flow, landing is always set before running is cleared.

Waiting for the return uses the fixed post-jump clock only when no jump is running and the warlock has not returned. That is exactly the fallback path, since both flags then stay false. If the jump has already completed, paracelsoReturned is true, so the wait skips both the fallback and the loop and DidShoot follows at once. If the jump is still in the air, it polls until the return fall finishes.

I considered a timeout cap on the polling loops in case the animation coroutine is stopped. Both coroutines belong to this MonoBehaviour. Deactivating the GameObject or calling StopAllCoroutines stops both together, so the enemy side cannot be left polling alone. A cap would also reintroduce a guessed number that could fire before a slow landing, which is the very thing I am removing. I leave it out.

With the example values, the new lines explode the enemies at about 2.7 s. That is the same frame the warlock reaches finalPosition, fall_explosion appears and ShakeScreen starts, since paracelsoLanded is set right before those calls. The hit sound in ParacelsoEnemyGridDestruction now coincides with the impact rather than trailing it. DidShoot then fires when the return fall completes and warlock_animation plays idle, about 4.2 s under the same assumption for DelayAfterFall. The ice cleanup keeps running after DidShoot as before.

Callers see no API change. Paracelso(), Init, Shoot and the overrides keep their signatures. The factory call from Warlock and the type list in the data tests still compile and behave the same. No powerDictionary_ key is added or renamed, so existing power data keeps working. The visible difference is the timing of the explosion, the hit sound and DidShoot, which is what this change is for.

Re-entrancy is a minor concern. If Shoot fired again while a sequence was still running, resetting the flags would confuse the old enemy coroutine. The base class probably blocks a second shot until DidShoot, which happens only after the return now. So this is no worse than before.

Several comments would become false and need rewriting. The header describes the enemy side as running on its own clock and says the explosion matches only while the sums agree. The two duration methods call themselves the time until the first landing and the length of the second leap. The freeze coroutine's comment still holds that enemies stay frozen until the warlock lands, which is now literally true.

A test should pin three things. With a jump running, ParacelsoEnemyGridDestruction must not run before paracelsoLanded is set, and must run on the next frame after it. DidShoot must wait for paracelsoReturned. With no jump running, the enemy side must still honour the two fixed durations built from powerDictionary_.

@@ -2,10 +2,11 @@
  * Runs the Paracelso warlock's freeze-and-stomp power on the enemies currently selected in the
  * grid. When any enemies are selected, Shoot shows a staff aura and starts a jump sequence: the
  * warlock leaps off the top, drops onto the selector's position, shakes the screen, leaps again
- * and lands back at its own anchor. ParacelsoEnemyGridFreezeEnemies runs the enemy side on its own
- * clock. It freezes the selection, explodes it after ParacelsoJumpDuration and finishes the shot
- * after ParacelsoPostJumpDuration. Both sides read the same powerDictionary_ timings, so the
- * explosion matches the landing only while those sums follow the animation's waits.
+ * and lands back at its own anchor. ParacelsoEnemyGridFreezeEnemies runs the enemy side. It freezes
+ * the selection, explodes it on the frame the warlock first lands and finishes the shot once the
+ * warlock is back at its anchor, so the explosion follows the animation whatever timings
+ * powerDictionary_ holds. Only when no jump sequence is running does the enemy side fall back to
+ * its own clock, ParacelsoJumpDuration and ParacelsoPostJumpDuration, built from the same timings.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
 public class WarlockParacelso : Warlock
 {
     private Transform staffAura;
+
+    // Set by Shoot before the jump sequence starts and cleared when the warlock is back at its
+    // anchor; the enemy side only waits on the landing flags while this is true.
+    private bool paracelsoJumpRunning = false;
+    // Set when the warlock first lands on the selector's position.
+    private bool paracelsoLanded = false;
+    // Set when the warlock has fallen back to its own anchor.
+    private bool paracelsoReturned = false;
     public AudioClip SFX_shout1_paracelso;
     public AudioClip SFX_jump_paracelso;
     public AudioClip SFX_windice_paracelso;
@@ -47,12 +56,17 @@
     public static float kWarlockParacelsoAnimationFrameInterval = 0.1f;
 
     /// <summary>
-    /// With no enemy selected nothing happens, not even base.Shoot.
+    /// With no enemy selected nothing happens, not even base.Shoot. The jump flags are reset
+    /// before base.Shoot so the enemy side sees the sequence as running from its first frame.
     /// </summary>
     public override void Shoot()
     {
         if (EnemyGrid.GetThis().selectedEnemies.Count > 0)
         {
+            paracelsoLanded = false;
+            paracelsoReturned = false;
+            paracelsoJumpRunning = true;
+
             base.Shoot();
 
             staffAuraActivation();
@@ -119,6 +133,9 @@
         finalPosition.z = transform.position.z;
 
         yield return StartCoroutine(MoveTo.Run(transform, MJsonTools.GetFloat(powerDictionary_, "FallingDuration"), finalPosition, MoveTo.Movement.Lineal));
+
+        // The warlock has hit the selection; the enemy side explodes it on this landing.
+        paracelsoLanded = true;
         
         GameObject fall_explosion = CacheManager.GetThis().GetFromCache("fall_explosion", "objects");
         // Placed one unit along +z from the warlock and destroyed after 2 s.
@@ -144,6 +161,10 @@
         yield return StartCoroutine(MoveTo.Run(transform, MJsonTools.GetFloat(powerDictionary_, "FallingDuration"), new Vector3(0, 0, transform.localPosition.z), MoveTo.Movement.Lineal));
         warlock_animation.Play("idle");
 
+        // Back at the anchor; the enemy side may finish the shot now.
+        paracelsoReturned = true;
+        paracelsoJumpRunning = false;
+
 
 
     }
@@ -170,9 +191,10 @@
     // Paracelso
     private float ParacelsoJumpDuration()
     {
-        // Time from shooting until the first landing. With DelayBeforeJump 0.5, JumpUpDuration
-        // 0.4, DelayUntilFall 0.3 and FallingDuration 0.3 it gives 1 + 0.5 + 0.4 + 0.3 + 0.3 + 0.5
-        // = 3.0 s; the extra 0.5 covers the 0.2 s aura fade plus a margin.
+        // Fallback estimate of the time from shooting until the first landing, used only when no
+        // jump sequence is running. With DelayBeforeJump 0.5, JumpUpDuration 0.4, DelayUntilFall
+        // 0.3 and FallingDuration 0.3 it gives 1 + 0.5 + 0.4 + 0.3 + 0.3 + 0.5 = 3.0 s; the extra
+        // 0.5 covers the 0.2 s aura fade plus a margin.
         return kParacelsoFrozenEnemyParticlesDuration +
             MJsonTools.GetFloat(powerDictionary_, "DelayBeforeJump") +
             MJsonTools.GetFloat(powerDictionary_, "JumpUpDuration") +
@@ -183,14 +205,50 @@
 
     private float ParacelsoPostJumpDuration()
     {
-        // Length of the second leap after the stomp, again with 0.5 s added to the configured
-        // steps.
+        // Fallback estimate of the second leap after the stomp, used only when no jump sequence
+        // is running; again with 0.5 s added to the configured steps.
         return MJsonTools.GetFloat(powerDictionary_, "DelayAfterFall") + 0.5f +
             MJsonTools.GetFloat(powerDictionary_, "JumpUpDuration") +
             MJsonTools.GetFloat(powerDictionary_, "DelayUntilFall") +
             MJsonTools.GetFloat(powerDictionary_, "FallingDuration");
     }
 
+    /// <summary>
+    /// Waits until the jump sequence reports its first landing, checking once per frame. When no
+    /// jump sequence is running it waits ParacelsoJumpDuration instead.
+    /// </summary>
+    private IEnumerator WaitForParacelsoLanding()
+    {
+        if (!paracelsoJumpRunning)
+        {
+            yield return StartCoroutine(Utils.GetThis().WaitForSeconds(ParacelsoJumpDuration()));
+            yield break;
+        }
+
+        while (paracelsoJumpRunning && !paracelsoLanded)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the warlock is back at its anchor, checking once per frame. When no jump
+    /// sequence ran it waits ParacelsoPostJumpDuration instead.
+    /// </summary>
+    private IEnumerator WaitForParacelsoReturn()
+    {
+        if (!paracelsoJumpRunning && !paracelsoReturned)
+        {
+            yield return StartCoroutine(Utils.GetThis().WaitForSeconds(ParacelsoPostJumpDuration()));
+            yield break;
+        }
+
+        while (paracelsoJumpRunning && !paracelsoReturned)
+        {
+            yield return null;
+        }
+    }
+
     protected override IEnumerator ParacelsoEnemyGridFreezeEnemies()
     {
         foreach (Enemy enemy in EnemyGrid.GetThis().selectedEnemies)
@@ -198,11 +256,12 @@
             enemy.paracelsoDestructionFreeze();
         }
         // The enemies stay frozen until the warlock has landed on them.
-        yield return StartCoroutine(Utils.GetThis().WaitForSeconds(ParacelsoJumpDuration()));
+        yield return StartCoroutine(WaitForParacelsoLanding());
 
         ParacelsoEnemyGridDestruction();
 
-        yield return StartCoroutine(Utils.GetThis().WaitForSeconds(ParacelsoPostJumpDuration()));
+        // The shot lasts until the warlock is back at its anchor.
+        yield return StartCoroutine(WaitForParacelsoReturn());
 
         // Finishes the shot, then removes every EnemyGrid child named ice.
         DidShoot();
